A navigation cell takes its new width in a single step whenever its background changes, so the neighbouring cells jump sideways. We want designers to be able to give a cell a resize duration in the inspector, so that it eases from its current width to the new one. Left at its default, a cell must keep resizing at once, so existing prefabs look the same. A cell's first sizing should always be immediate, tapping quickly between cells must not cause jumps, and a cell hidden partway through must not be left at an in-between width.

The jump comes from one assignment. After the background gets its new sprite, `layoutElement.minWidth` is set straight to the sprite's pixel width divided by 1.765. Nothing lies between the old width and the new one, so whatever layout group holds the cell probably moves all its neighbours within one frame. The call with `smallBg` goes through this path, and selecting a cell probably does the same with a larger sprite, so one tap likely makes two cells snap at the same moment.

The sizing code is the right place for the transition, because the target width is already worked out there and both directions then behave alike. The animator field beside it is the obvious alternative, but a clip would need the widths baked into it, while here they follow from whichever sprite is assigned. Keeping the sprite as the source of the width means that swapping artwork needs no second correction. So I use a coroutine that moves `minWidth` towards the computed target, and leave the formula alone.

The duration is a serialized float that defaults to zero, and zero or less takes the direct assignment. Prefabs saved without this value pick up the default, so they resize in one step as they do today. `NavBar` gets the cell with `GetComponent` and passes its data to `Initialize`; none of those arguments change, and neither do the badge calls that `Panel` makes. I ease with `Mathf.SmoothStep` and unscaled time, so a paused or slowed game clock does not freeze the bar halfway through a resize.

Take the 353-pixel sprite from the existing comment, whose target is 200, on a cell that stands at 120. Today `minWidth` goes from 120 to 200 in one assignment. With a duration of 0.2 seconds it is 132.5 after 0.05 seconds, 160 after 0.1 and 200 once the full time has passed. With a duration of zero it is 200 immediately, exactly as now. `SmoothStep` clamps its last argument, so a long frame that overshoots the duration still lands on the target rather than beyond it.

Interruptions matter most on a bar that people tap quickly. If the cell above is sent back to its small sprite at 0.1 seconds, the running resize has to stop first, otherwise two coroutines would write different widths each frame. The new one reads its start from `layoutElement.minWidth`, so it sets off from 160 and there is no jump. It takes the full duration even over a shorter distance; scaling the time by distance would add complexity for little visible gain.

The first sizing needs its own rule. Until then `minWidth` holds only what the prefab carries, which may be an arbitrary number or the negative value that a layout element uses for "not set". Easing from there would make the bar wobble as it opens, so a flag sends the first call down the direct path. Later calls have a real width to start from.

Hidden cells are the other trap. Unity refuses to start a coroutine on an inactive object, so a cell that is not active and enabled takes its width directly. Deactivating an object also ends its coroutines, which would strand a cell at, say, 160 until something sized it again. `OnDisable` therefore completes an unfinished resize by assigning the stored target. It does nothing when no resize is running, so it never touches a cell that was not sized.

The background sprite still swaps at once, so for the length of the transition the new artwork is drawn at an in-between width; whether that looks right for a given duration has to be checked in the editor. Each frame of a transition also probably triggers a layout rebuild, which should be fine for a short resize of a few cells. A play-mode test should pin down the immediate width at duration zero, the immediate first sizing, a reversal that starts from the current width, and the target width after deactivation midway.

@@ -5,6 +5,7 @@
  * icons, show or hide the label, resize the cell to its background sprite and move the badge
  * between a fixed spot and the cached one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
   [SerializeField] private Image notificationBackground;
   [SerializeField] private Animator animator;
   [SerializeField] private PrefabInstantiator infoBubblePrefabber;
+  /// <summary>
+  /// Seconds the cell takes to ease to a new width. Zero resizes it at once.
+  /// </summary>
+  [SerializeField] private float resizeDuration = 0f;
 
   private RectTransform notificationBubbleRect;
   private Vector2 originalNotificationBubblePosition;
@@ -34,6 +39,12 @@
   /// Used only to decide which way the info bubble faces.
   /// </summary>
   private int totalCells;
+  private Coroutine resizeRoutine;
+  private float targetWidth;
+  /// <summary>
+  /// False until the first sizing, when the cell has no meaningful width to ease from.
+  /// </summary>
+  private bool isSized;
 
   public LobbyPanelName Name { get; private set; }
   public JButton Button { get { return button; } }
@@ -83,6 +94,14 @@
     text.gameObject.SetActive(false);
   }
 
+  private void OnDisable() {
+    // Deactivating the object ends its coroutines, so an unfinished resize is completed here.
+    if (resizeRoutine != null) {
+      StopResize();
+      layoutElement.minWidth = targetWidth;
+    }
+  }
+
   public void HideNotificationBubble() {
     notificationBackground.gameObject.SetActive(false);
     notificationText.gameObject.SetActive(false);
@@ -112,6 +131,32 @@
     background.sprite = sprite;
     // Minimum width follows the sprite's pixel width, e.g. a 353-pixel-wide sprite gives 353 /
     // 1.765 = 200.
-    layoutElement.minWidth = background.sprite.rect.width / 1.765f;
+    targetWidth = background.sprite.rect.width / 1.765f;
+    StopResize();
+    // A coroutine cannot start on an inactive object, so a hidden cell is resized at once too.
+    if (!isSized || resizeDuration <= 0f || !isActiveAndEnabled) {
+      isSized = true;
+      layoutElement.minWidth = targetWidth;
+      return;
+    }
+    resizeRoutine = StartCoroutine(Resize());
+  }
+
+  private void StopResize() {
+    if (resizeRoutine != null) {
+      StopCoroutine(resizeRoutine);
+      resizeRoutine = null;
+    }
+  }
+
+  private IEnumerator Resize() {
+    var startWidth = layoutElement.minWidth;
+    var elapsed = 0f;
+    while (elapsed < resizeDuration) {
+      yield return null;
+      elapsed += Time.unscaledDeltaTime;
+      layoutElement.minWidth = Mathf.SmoothStep(startWidth, targetWidth, elapsed / resizeDuration);
+    }
+    resizeRoutine = null;
   }
 }
